The order board ignores what is already on it when it makes a new order. Two cards can ask for the same two goods, one good can crowd most of the board, and an order the player has just delivered or dropped can come straight back. We want a varied board: no repeated combination while an unused one exists, no immediate return of recent combinations when another unused one is available, and a lean towards goods few other orders want. Amounts, rewards, the save format and already saved orders must stay as they are. This keeps the player's farming varied.

SetJob is where an order gets its goods. It copies unlockedObjects, takes one type at random, removes it from the copy and takes a second one. The only rule this enforces is that the two picks come from different places in the list. Nothing in it looks at currentJobs, so each order is drawn as if the board were empty.

A small case shows the effect. Say four types A, B, C and D are unlocked and the other two orders ask for A with B and A with C. The present draw has six combinations, all equally likely, so one draw in three repeats a card that is already there. D, which nobody asks for, turns up in only half of the draws.

The reroll in CompleteJob has the same gap in another form. It passes currentJobs[jobID] to SetJob, which overwrites the job in place, and nothing keeps a record of what the order was. If the card asked for B with D, the replacement asks for B with D again with a chance of one in six. To the player that looks as if the order never left.

The simplest repair would be to keep the two random picks and repeat them until the result is new. I don't like that here. With few types unlocked there may be no unused combination at all, so the loop would need a retry limit, and after the limit it would accept whatever came last. Listing every combination costs little, always ends, and lets me say exactly what happens when the choice is tight.

So the draw becomes three steps over a list of combinations. First I keep the ones that the fewest other orders already ask for. Then, among those, I set aside the ones that left the board recently, unless that would leave nothing. Last comes a random pick among the rest, weighted so that goods in low demand come up more often. Every remaining combination keeps a weight of at least one, so the board stays random and never follows a fixed rotation.

The order of the first two steps matters. Two identical cards side by side are worse than an old order coming back, so repeats on the board are settled first. With three types there are only three combinations. If the other two cards hold two of them, the third is chosen even when it has just been delivered. That is the right result, because the alternative is a visible duplicate.

With the first example, the new draw drops A with B and A with C, because one other order holds each. Demand is two for A, one for B, one for C and none for D. A with D and B with C both total two and get weight one, while B with D and C with D total one and get weight two. The weights add up to six, so D now appears in five draws out of six instead of three. If the card being replaced held B with D, that combination is set aside as well, and the remaining weights of one, one and two add up to four.

The job being filled has to be left out of the counts. AddNewJob appends the job before it calls SetJob, so the list already holds an entry whose goods mean nothing yet, and on a reroll the entry still holds the old goods. Comparing by reference with the job passed in covers both cases and lets SetJob keep its signature. It also means a job that isn't on the board can still be passed, in which case nothing is left out.

The record of departed orders has to be written before the reroll, since SetJob overwrites the two type fields. I store a small copy of the types and not the Job itself, which would change under it. Three entries are enough to stop an order bouncing back without starving a small set of goods. JobScrollUI calls CompleteJob with giveReward and setToWaiting both false, so a reroll without payment is remembered too, which is what I want for dropped orders.

Combinations ignore which good comes first, so matching has to work both ways round. Today either good can end up in objectType0, and I want that to stay true, so a coin flip decides the placement after the pair is chosen. Without it, the type that comes earlier in unlockedObjects would always take the first slot on the card.

Some limits stay where they are. With two unlocked types there is one combination and it is always chosen, as today. With a single type the present code fails when it indexes the emptied copy, and the new draw fails in the same way on an empty list of combinations. I don't want to invent a one-good order as part of this. Combinations are formed from list positions, so a type that happened to be listed twice would still be accepted.

Filling the board needs no separate rule. UpdateJobs spawns missing orders one at a time, and each is on the list before the next is drawn, so several new cards in one pass also avoid each other. LevelUpSystem calls AddItems, and types unlocked there start with no demand, so the following draws lean towards them. Loaded orders keep the goods they were saved with even when two match, because the player may already be collecting for them. The recent record lives only in memory, which leaves the save format alone.

The amount ranges and the coin and XP formulas stay untouched and still work from the two chosen types. What does shift is how often each good is asked for, and so the typical mix of rewards across a session. A run with a fixed random seed will also give different orders than before. The extra work is a few short scans per combination each time an order is drawn, not on every frame, so I see no reason to keep counts between draws.

Tests should check that a filled board with enough unlocked types holds no two orders with the same two goods, in either order. They should reroll a card many times with spare combinations available and check that the next order never matches the one that left. The two-type case should still produce an order. A loaded board with two matching orders should keep both. The existing order test compares the number of cards with GetJobMaxOrders, and that should hold unchanged, since the number of jobs added is the same.

@@ -1,7 +1,9 @@
 /*
  * Runs the delivery order board. It draws random orders from the object types unlocked up to the
- * player's level, keeps each Job paired by index with a JobScrollUI card, and lays the cards out
- * in two columns. Completing an order pays coins and XP, removes the delivered goods, sends the
+ * player's level, steering each draw away from goods that other orders already ask for and from
+ * orders that have just left the board. It keeps each Job paired by index with a JobScrollUI
+ * card and lays the cards out in two columns.
+ * Completing an order pays coins and XP, removes the delivered goods, sends the
  * plane away and rerolls the same Job in place, then tops the board back up to the maximum order
  * count. Orders and the lifetime order total are written to and read from the save XML, where
  * waiting jobs store elapsed seconds instead of absolute times.
@@ -13,6 +15,12 @@
 public class JobManager : MonoBehaviour 
 {
 	const string ORDER_COMPLETED_KEY = "ordersCompleted";
+	
+	/// <summary>
+	/// How many departed orders are remembered, so that their goods do not come straight back.
+	/// </summary>
+	const int RECENT_PAIR_LIMIT = 3;
+	
 	public static JobManager managerInstance;
 	
 	/// <summary>
@@ -42,6 +50,41 @@
 	
 	//Total Orders
 	public int totalOrdersCompleted = 0;
+	
+	/// <summary>
+	/// The goods of the last orders that left the board, oldest first. It is kept for the session
+	/// only and is not written to the save.
+	/// </summary>
+	List<GoodsPair> recentPairs = new List<GoodsPair>();
+	
+	/// <summary>
+	/// Two goods that one order can ask for, with the counts the draw uses to compare it with
+	/// other pairs.
+	/// </summary>
+	class GoodsPair
+	{
+		public MapController.ObjectTypes typeA;
+		public MapController.ObjectTypes typeB;
+		
+		// Number of other orders on the board that ask for these same two goods.
+		public int repeats = 0;
+		// Number of times other orders on the board ask for either of the two goods.
+		public int demand = 0;
+		
+		public GoodsPair(MapController.ObjectTypes newTypeA,MapController.ObjectTypes newTypeB)
+		{
+			typeA = newTypeA;
+			typeB = newTypeB;
+		}
+		
+		/// <summary>
+		/// An order for A and B is the same as an order for B and A, so both ways round match.
+		/// </summary>
+		public bool Matches(MapController.ObjectTypes first,MapController.ObjectTypes second)
+		{
+			return (typeA == first && typeB == second) || (typeA == second && typeB == first);
+		}
+	}
 	
 	public JobManager()
 	{
@@ -135,6 +178,10 @@
 				FarmAchievementManager.UpdatePlaneOrders(totalOrdersCompleted);
 			}
 			
+			// Has to come before SetJob, which overwrites the goods of this Job object. Paid and
+			// dropped orders are both remembered.
+			RememberPair(currentJobs[jobID]);
+			
 			//Create New Job
 			SetJob(currentJobs[jobID]);
 			
@@ -169,7 +216,8 @@
 		unlockedObjects.Clear ();
 		
 		// Includes the current level: at level 2, the unlock lists for levels 0, 1 and 2 are
-		// merged in that order.
+		// merged in that order. Newly unlocked types are not on the board yet, so the next draws
+		// lean toward them.
 		for(int t=0;t<LevelUpSystem.Instance().currentLevel+1;t++)
 		{
 			for(int i=0;i<ObjectValues.Instance ().GetJobUnlockTypes(t).Count;i++)
@@ -183,26 +231,32 @@
 	{
 		Job newJob = new Job();
 		// Appended before SetJob, so the new job sits at the last index, which is where SpawnJobUI
-		// looks for the newest job.
+		// looks for the newest job. Its goods are not set yet, so SetJob leaves this entry out when
+		// it counts what the board asks for.
 		currentJobs.Add (newJob);
 		SetJob (newJob);
 	}
 	
+	/// <summary>
+	/// Fills newJob in place with a fresh order. The job may already be on the board; its own old
+	/// goods are then left out of the counts that steer the draw.
+	/// </summary>
 	public void SetJob(Job newJob)
 	{
-		// Works on a copy so that removing the first pick leaves unlockedObjects intact. The
-		// removal guarantees the second type differs from the first, which needs at least two
-		// unlocked types.
-		List<MapController.ObjectTypes> modifiedObjects = new List<MapController.ObjectTypes>(unlockedObjects);
-		int randomID = Random.Range (0,modifiedObjects.Count);
-		
-		//Object 0
-		newJob.objectType0 = modifiedObjects[randomID];
-		modifiedObjects.RemoveAt(randomID);
-		
-		//Object 1
-		randomID = Random.Range (0,modifiedObjects.Count);
-		newJob.objectType1 = modifiedObjects[randomID];
+		GoodsPair pair = ChoosePair(newJob);
+		
+		// Pairs are built in unlock order, so a coin flip decides which of the two goods comes
+		// first on the card.
+		if(Random.Range (0,2) == 0)
+		{
+			newJob.objectType0 = pair.typeA;
+			newJob.objectType1 = pair.typeB;
+		}
+		else
+		{
+			newJob.objectType0 = pair.typeB;
+			newJob.objectType1 = pair.typeA;
+		}
 		
 		//Amounts
 		int minAmount = ObjectValues.Instance ().GetMinJobIngredientAmount (newJob.objectType0);
@@ -228,6 +282,189 @@
 		newJob.jobState = Job.JobState.Normal;
 	}
 	
+	/// <summary>
+	/// Picks the two goods for newJob. This needs at least two unlocked types, because with fewer
+	/// there is no pair to pick from.
+	/// </summary>
+	GoodsPair ChoosePair(Job newJob)
+	{
+		List<GoodsPair> pairs = GetPossiblePairs(newJob);
+		
+		// Two equal cards side by side are worse than an old order coming back, so repeats on the
+		// board are ruled out first and recent orders only among what is left.
+		pairs = KeepLeastRepeated(pairs);
+		pairs = KeepNotRecent(pairs);
+		
+		return DrawWeightedPair(pairs);
+	}
+	
+	/// <summary>
+	/// Lists every pair of unlocked types once and counts how much the other orders want it.
+	/// </summary>
+	List<GoodsPair> GetPossiblePairs(Job newJob)
+	{
+		List<GoodsPair> pairs = new List<GoodsPair>();
+		
+		for(int a=0;a<unlockedObjects.Count;a++)
+		{
+			// Starting after a keeps a type from being paired with itself and lists each pair one
+			// way round only.
+			for(int b=a+1;b<unlockedObjects.Count;b++)
+			{
+				GoodsPair pair = new GoodsPair(unlockedObjects[a],unlockedObjects[b]);
+				pair.repeats = CountRepeats(pair,newJob);
+				pair.demand = CountDemand(pair.typeA,newJob) + CountDemand(pair.typeB,newJob);
+				pairs.Add (pair);
+			}
+		}
+		
+		return pairs;
+	}
+	
+	/// <summary>
+	/// Counts the orders on the board, other than skippedJob, that ask for exactly this pair.
+	/// </summary>
+	int CountRepeats(GoodsPair pair,Job skippedJob)
+	{
+		int repeats = 0;
+		
+		for(int i=0;i<currentJobs.Count;i++)
+		{
+			if(currentJobs[i] != skippedJob && pair.Matches(currentJobs[i].objectType0,currentJobs[i].objectType1))
+			{
+				repeats++;
+			}
+		}
+		
+		return repeats;
+	}
+	
+	/// <summary>
+	/// Counts how often the orders on the board, other than skippedJob, ask for this type.
+	/// </summary>
+	int CountDemand(MapController.ObjectTypes objectType,Job skippedJob)
+	{
+		int demand = 0;
+		
+		for(int i=0;i<currentJobs.Count;i++)
+		{
+			if(currentJobs[i] == skippedJob)
+			{
+				continue;
+			}
+			
+			if(currentJobs[i].objectType0 == objectType)
+			{
+				demand++;
+			}
+			if(currentJobs[i].objectType1 == objectType)
+			{
+				demand++;
+			}
+		}
+		
+		return demand;
+	}
+	
+	/// <summary>
+	/// Keeps the pairs with the fewest repeats. While unused pairs exist that means only those;
+	/// after that, repeats are spread evenly over the pairs.
+	/// </summary>
+	List<GoodsPair> KeepLeastRepeated(List<GoodsPair> pairs)
+	{
+		int fewestRepeats = int.MaxValue;
+		for(int i=0;i<pairs.Count;i++)
+		{
+			fewestRepeats = Mathf.Min (fewestRepeats,pairs[i].repeats);
+		}
+		
+		List<GoodsPair> keptPairs = new List<GoodsPair>();
+		for(int i=0;i<pairs.Count;i++)
+		{
+			if(pairs[i].repeats == fewestRepeats)
+			{
+				keptPairs.Add (pairs[i]);
+			}
+		}
+		
+		return keptPairs;
+	}
+	
+	/// <summary>
+	/// Leaves out the pairs that left the board recently. When that would leave nothing, all the
+	/// given pairs stay in the draw.
+	/// </summary>
+	List<GoodsPair> KeepNotRecent(List<GoodsPair> pairs)
+	{
+		List<GoodsPair> keptPairs = new List<GoodsPair>();
+		
+		for(int i=0;i<pairs.Count;i++)
+		{
+			bool isRecent = false;
+			for(int r=0;r<recentPairs.Count;r++)
+			{
+				if(recentPairs[r].Matches(pairs[i].typeA,pairs[i].typeB))
+				{
+					isRecent = true;
+				}
+			}
+			
+			if(!isRecent)
+			{
+				keptPairs.Add (pairs[i]);
+			}
+		}
+		
+		return keptPairs.Count > 0 ? keptPairs : pairs;
+	}
+	
+	/// <summary>
+	/// Draws one pair at random, where goods in low demand weigh more. The most wanted pair has
+	/// weight 1 and every step less demand adds 1, so no pair is ever shut out here.
+	/// </summary>
+	GoodsPair DrawWeightedPair(List<GoodsPair> pairs)
+	{
+		int highestDemand = 0;
+		for(int i=0;i<pairs.Count;i++)
+		{
+			highestDemand = Mathf.Max (highestDemand,pairs[i].demand);
+		}
+		
+		int totalWeight = 0;
+		for(int i=0;i<pairs.Count;i++)
+		{
+			totalWeight += highestDemand - pairs[i].demand + 1;
+		}
+		
+		// Demands 2, 2 and 1 give weights 1, 1 and 2: a roll of 0 takes the first pair, 1 the
+		// second, and 2 or 3 the third.
+		int roll = Random.Range (0,totalWeight);
+		for(int i=0;i<pairs.Count;i++)
+		{
+			roll -= highestDemand - pairs[i].demand + 1;
+			if(roll < 0)
+			{
+				return pairs[i];
+			}
+		}
+		
+		return pairs[pairs.Count - 1];
+	}
+	
+	/// <summary>
+	/// Stores the goods of an order that is about to be replaced and forgets the oldest entry
+	/// once the limit is passed.
+	/// </summary>
+	void RememberPair(Job leavingJob)
+	{
+		recentPairs.Add (new GoodsPair(leavingJob.objectType0,leavingJob.objectType1));
+		
+		if(recentPairs.Count > RECENT_PAIR_LIMIT)
+		{
+			recentPairs.RemoveAt (0);
+		}
+	}
+	
 	public void SortThatShitOut()
 	{
 		// Starting at -0.65 and flipping the sign before each use puts even indexes on the right
@@ -307,6 +544,8 @@
 
 		for(int i=0;i<jobsToAdd;i++)
 		{
+			// Each new job is on the board before the next one is drawn, so jobs added in the same
+			// pass steer away from each other too.
 			SpawnJobUI(currentJobsUI.Count - 1,true);
 		}
 	}
@@ -383,7 +622,8 @@
 		}
 		
 		// Fills any remaining slots with new random jobs when the save held fewer than the
-		// maximum.
+		// maximum. Loaded jobs keep the goods they were saved with, even when two of them match;
+		// only the new ones are drawn around what is already there.
 		UpdateJobs();
 	}
 
